The code that counts deaths, kills, xp and credit looks up the same player's entry again for every field it touches, so it is hard to see that each block works on one record. Make each count work on a single fetched entry, leaving all totals and the handling of unknown IDs as they are.

AddDeathById, AddXpById and AddCreditById all ask datas.ContainsKey for an ID and then index datas with that same ID. In the death count this happens twice over: one block checks viewer, then indexes it for deaths and again for camp, and the other does the same with killer for kills and camp. A reader has to compare the keys to be sure that the player whose counter goes up is also the one whose camp picks the team total. The two names are easy to swap by mistake, and a swapped key would still compile.

I want TryGetValue in all four places, with the entry held in a local named for its role. It answers whether the ID is known and hands over the record in one step. A shared helper that returns the entry or null would only wrap what the dictionary already offers. I declare each local on its own line before the call, since this is an older Unity project that probably compiles with a C# version lacking inline out variables.

Take the string "7|1001", where both IDs are known, 1001 is in the red camp with 2 deaths and 7 is in the blue camp with 4 kills. Today that takes six dictionary operations and gives 1001 a third death, 7 a fifth kill, and one more each for redDeaths and blueKills. With the new form it takes two operations and gives the same numbers. For xp, "7|50" goes from two operations to one and still adds 50.

GameResult is a class, so incrementing a field through the local changes the stored object. If killer and viewer are the same ID, both locals refer to one record, and it gains a death and a kill as it does now. An unknown ID still skips its block without creating an entry. A test should pin down the known pair, an unknown killer with a known victim, the same ID on both sides, and xp or credit for an unknown ID. The method names and string parameters have to stay, because the methods are marked as RPCs.

@@ -177,18 +177,20 @@
         string[] a =  str.Split('|');
         string killer = a[0];
         string viewer = a[1];
-        if (datas.ContainsKey(viewer)) {
-            datas[viewer].deaths++;//谁死亡
-            if (datas[viewer].camp == NetConstant.RedCamp) {
+        GameResult victimResult;
+        if (datas.TryGetValue(viewer, out victimResult)) {
+            victimResult.deaths++;//谁死亡
+            if (victimResult.camp == NetConstant.RedCamp) {
                 utilData.redDeaths++;
             } else {
                 utilData.blueDeaths++;
             }
         }
         if (killer != null) {
-            if (datas.ContainsKey(killer)) {
-                datas[killer].kills++;//谁击杀
-                if (datas[killer].camp == NetConstant.RedCamp) {
+            GameResult killerResult;
+            if (datas.TryGetValue(killer, out killerResult)) {
+                killerResult.kills++;//谁击杀
+                if (killerResult.camp == NetConstant.RedCamp) {
                     utilData.redKills++;
                 } else {
                     utilData.blueKills++;
@@ -201,8 +203,9 @@
         string[] a = str.Split('|');
         string viewer = a[0];
         int num = int.Parse(a[1]);
-        if (datas.ContainsKey(viewer)) {
-            datas[viewer].xp += num;//谁获得多少xp
+        GameResult result;
+        if (datas.TryGetValue(viewer, out result)) {
+            result.xp += num;//谁获得多少xp
         }
     }
     [RPC]
@@ -210,8 +213,9 @@
         string[] a = str.Split('|');
         string viewer = a[0];
         int num = int.Parse(a[1]);
-        if (datas.ContainsKey(viewer)) {
-            datas[viewer].credit += num;//谁奖励多少credit
+        GameResult result;
+        if (datas.TryGetValue(viewer, out result)) {
+            result.credit += num;//谁奖励多少credit
         }
     }
     [RPC]
